When a vehicle waybill query finds nothing, the user only sees an empty grid, which looks the same as a screen where no query has run. Tell the user, once the waiting indicator is gone, that nothing matched the chosen vehicles and period. Failed queries must keep reporting only their error.

LekerdezesCallbackMethod ends the asynchronous call, hands the list to _updateEntities and closes the progress bar in its finally block. Nothing there looks at how many records came back. An empty list is a perfectly good answer, but it leaves the user guessing whether the period has no waybills, the wrong vehicles were picked, or the query never ran.

I keep the check in the callback, because that is where a successful empty answer can be told apart from a failure. Testing the bound collection afterwards is tempting but wrong: if EndInvoke throws while the grid is already empty, the user would get the error and then a false claim that nothing was found. So a local flag starts as false and is set only after EndInvoke and _updateEntities have both succeeded. Showing the message right beside the update would also be simpler, but the progress bar would then still be open behind it, so the message comes after the finally block.

With a result of three records the present code fills the grid and closes the progress bar, and the new code does the same, since the flag stays false. With a result of zero records the present code closes the progress bar in silence; the new code closes it and then shows one warning naming the kind of record and suggesting other vehicles or another period. With an exception from the query the flag is never set, so the catch remains the only thing that reports.

The message runs inside the delegate passed to Send, so the worker thread now probably waits until the user dismisses it. That is harmless here, as the query is already finished, but the comment above Send has to say so. The archive form creates this control, puts it on a tab and calls Init, none of which is affected. A test should pin down the empty, non-empty and failing cases, and that the progress bar closes before the warning appears.

@@ -233,6 +233,8 @@
         {
             SendOrPostCallback callback = delegate(object o)
             {
+                // Set only by a successful query, so a failed one is never reported as empty.
+                bool uresEredmeny = false;
                 try
                 {
                     IAsyncResult iar = (IAsyncResult)o;
@@ -241,6 +243,7 @@
                     // and reports.
                     List<DBEgyszerusitettMenetlevel> eredmeny = ald.EndInvoke(iar);
                     this._updateEntities(eredmeny);
+                    uresEredmeny = eredmeny.Count == 0;
 
                 }
                 catch(Exception ex)
@@ -251,8 +254,17 @@
                 {
                     Program.CloseProgressBar();
                 }
+
+                // Shown only after the progress bar is closed, so the two never overlap.
+                if(uresEredmeny)
+                {
+                    Program.ShowWarningMessageBox(
+                        string.Format("A megadott feltételekkel nem található {0}!\nVálasszon másik járművet vagy időszakot.", _ucName),
+                        "Figyelmeztetés");
+                }
             };
-            // Send blocks the worker thread until the UI thread has run the update.
+            // Send blocks the worker thread until the UI thread has run the update and the user
+            // has closed any message shown by it.
             _context.Send(callback, ar);
         }
         #endregion
